Converting a raw signature packet only works when the chosen clock reads between 0 and int.MaxValue. A signature captured on a clock that has already run past that limit cannot be converted, even if it lasts only seconds. Callers should be able to give a start time and get the packet's time, raw or converted, counted from it. Existing calls must behave as before.

ToSignaturePacket takes the absolute reading of the chosen clock through GetTime and requires it to fit the int that SignaturePacket holds. The comment there says so plainly: anything outside 0..int.MaxValue throws, and 2147483648 is its own example. Both clocks are longs, and nothing in the conversion says where they start counting. If a clock counts milliseconds, which is probable, it leaves the int range after about 25 days. The limit therefore hits the origin of the clock and not the length of the signature, which is the quantity that really has to be small.

The remedy is to let the caller supply the origin. I add an overload of GetTime that subtracts a start time from the chosen clock, and an overload of ToSignaturePacket that uses it and then runs the existing range checks on the difference. The one-argument conversion hands over 0 as its start time, so there is one conversion path and not two copies of the checks. Widening the time in SignaturePacket would reach far beyond this class, and truncating the long is exactly what the present comment rules out. The packet cannot find the origin by itself either, because it knows nothing of its neighbours, so the start has to come from outside.

Take a packet with TimerTime 2147483650 in a signature whose first packet has TimerTime 2147483600. Today ToSignaturePacket(false) throws, since the value is above int.MaxValue. With 2147483600 as start time the difference is 50, and the result carries Time 50. A packet with DeviceTime 1200 still converts to 1200 through ToSignaturePacket(true), because 1200 minus 0 is 1200.

A start time later than the packet gives a negative difference: 1200 against 1500 is -300, which meets the t < 0 check and throws the same below-zero ApplicationException. That is right, because such a start is a caller's mistake or a clock running backwards. The subtraction itself can also leave the long range for extreme values. Left unchecked, long.MinValue minus long.MaxValue wraps round to 1 and would pass as a valid time, so I do it in a checked expression and let OverflowException surface. With a start of 0 this can never happen, so the one-argument form gains no new exception.

SignatureDataProcessing calls the one-argument conversion while filling a list, and it already subtracts two GetTime results to find gaps; both keep compiling and get the same values. Whether it should move to the new form is a separate decision, since that changes the times it hands out. Tests should pin the 50 above, a difference of exactly int.MaxValue passing and one more throwing, the -300 case, the wrap-around case, and equal results from the one-argument form and a start of 0 on both clocks.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets the time elapsed since the given start time.
+        /// </summary>
+        /// <param name="useDeviceTime">if set to <c>true</c> [use device time].</param>
+        /// <param name="startTime">Start time, taken from the same clock.</param>
+        /// <returns>Time relative to the start time, negative if the packet is older</returns>
+        public long GetTime(bool useDeviceTime, long startTime)
+        {
+            // checked: a wrapped difference could pass as a valid small time.
+            return checked(GetTime(useDeviceTime) - startTime);
+        }
+
+        /// <summary>
         /// Clones the Object
         /// </summary>
         /// <returns>Clone of Object</returns>
@@ -116,10 +128,22 @@
         /// <returns>The converted signature packet.</returns>
         public SignaturePacket ToSignaturePacket(bool useDeviceTime)
         {
-            // SignaturePacket holds the time as an int, so the long value must lie in
+            // A start time of zero keeps the absolute time of the chosen clock.
+            return ToSignaturePacket(useDeviceTime, 0);
+        }
+
+        /// <summary>
+        /// Converts the raw signature packet to a SignaturePacket whose time counts from the given start time.
+        /// </summary>
+        /// <param name="useDeviceTime">if set to <c>true</c> [use device time].</param>
+        /// <param name="startTime">Start time, taken from the same clock.</param>
+        /// <returns>The converted signature packet.</returns>
+        public SignaturePacket ToSignaturePacket(bool useDeviceTime, long startTime)
+        {
+            // SignaturePacket holds the time as an int, so the time since startTime must lie in
             // 0..int.MaxValue. Values outside that range throw rather than being truncated; for
-            // example, 2147483648 throws.
-            long t = GetTime(useDeviceTime);
+            // example, a difference of 2147483648 throws.
+            long t = GetTime(useDeviceTime, startTime);
             if (t < 0)
             {
                 throw new ApplicationException(Sdk.Xyres.Message.BiometricSignatureTimestampIsBelowZero);
